When a player sends an emoticon it appears over their info panel and then stays there for good. Nothing ever takes it down again, and it even survives into the next match after the panel is set up again. A reaction meant as a quick gesture ends up hanging around next to the score long after anyone remembers why.

Emoticons should disappear on their own a few seconds after they appear, and the delay should be adjustable per panel. A newer emoticon should replace the current one and get the full display time. Starting a new match should clear any emoticon still showing. Callers also need a way to take one down early.

Today the emoticon has a very simple life cycle. Awake switches emoticonSprite's game object off. After that, SetEmoticon sets the sprite name to "Emoticon_" plus the index, resets the forward tweener on the sprite's game object and switches it on. No path in this class ever switches it off again. Initialize resets the score label, the name, the trophies, the flag and the shoot-off label, but it leaves the emoticon alone. So the sprite from one match is still showing after the panel has been set up for the next.

The cause is simply that showing is a one-way step. ResetForwardTweener probably plays an appear animation. Even if the tween ends at full opacity, nothing deactivates the object afterwards. I don't want to rely on the tween to do the hiding. Its setup lives elsewhere, and it plays on every show, so changing it there would affect whatever else shares that helper.

What I want is a timed hide. It should be owned by this component, be adjustable in the inspector like the other public fields, and be cancellable. I will add a public float, emoticonDuration, with a default of three seconds. A value of zero or less means the old behaviour: the emoticon stays up until something hides it explicitly. That gives a way back for any screen that wants a permanent reaction, without a separate flag.

For the timer itself, MonoBehaviour's Invoke with a method name is the lightest fit. SetEmoticon first calls CancelInvoke for the hide method, then shows the sprite exactly as it does now. If emoticonDuration is positive, it then schedules the hide. Cancelling first is what makes a second emoticon replace the first cleanly. Without it, an earlier pending hide would fire part way through the newer emoticon's display time and cut it short.

I considered a coroutine. It would need a stored handle to stop it on replacement, and StartCoroutine is fussier about the object's active state. An Update loop with a countdown field would add per-frame work and more state for a single timer. Invoke paired with CancelInvoke by name expresses "restart the countdown" in two calls, and it needs no new members beyond the hide method.

The hide method is public and called HideEmoticon, because callers need a way to dismiss an emoticon early. For example, a match screen might clear reactions when a round ends. It cancels any pending invoke of itself and then deactivates the sprite's game object. Cancelling inside the hide matters too. If a caller hides an emoticon manually and then shows a new one, the old pending call must not survive. SetEmoticon cancels as well, so either path alone is safe, and together the state is always consistent.

Awake will call HideEmoticon instead of deactivating the sprite directly. At that point there is nothing to cancel, so the visible result is identical: the emoticon starts hidden. But there is then only one place that knows how to hide it. Initialize will also call HideEmoticon at the end, after the shoot-off label is cleared. That way a fresh match starts without the previous reaction on screen and without a stale timer that could fire later. Calling it there is harmless when nothing is showing. Awake already dereferences the same serialized reference, so it adds no new precondition.

Walking through an example with the default duration: SetEmoticon(2) at time zero shows "Emoticon_2". Today it is still visible at any later time. With the new code it is hidden at three seconds. If SetEmoticon(5) arrives at two seconds, the current code just swaps the sprite name to "Emoticon_5" and leaves it up indefinitely. The new code cancels the hide scheduled for three seconds, shows "Emoticon_5", and schedules a fresh hide. The emoticon then disappears at five seconds rather than three. With emoticonDuration set to 0, SetEmoticon(2) schedules nothing and the sprite stays until HideEmoticon or Initialize runs, which matches today apart from the Initialize reset.

There are some edge cases. Invoke runs on scaled time, so if the game sets the time scale to zero for a pause, the emoticon stays up until play resumes. That seems right for a reaction tied to the match. A negative duration is treated like zero instead of being passed to Invoke, so nobody gets an immediate or odd scheduling. The sprite name format, the tweener reset and the order of those two calls before activation stay exactly as they are. Whatever animation plays on show today will still play.

For callers this is a visible behaviour change. Every panel built through the match view setup will now pick up the three-second default, so emoticons there start disappearing automatically. That is the intent. Nothing about how those panels are wired changes: the same fields are assigned and the same methods exist with the same signatures. HideEmoticon is the only new public method, and emoticonDuration is the only new field. The other display parts are untouched, including trophies, the shoot-off label, the score and the turn highlight.

The header comment lists what Initialize clears, so I will extend it to mention the emoticon and the self-hiding timer. That keeps the summary honest. The new field gets a comment explaining the zero-or-less convention, because that is not obvious from a bare float.

A test should pin down several things. After SetEmoticon with a positive duration, the sprite is active, and it is inactive once that duration has elapsed. A second SetEmoticon before expiry keeps the sprite active until a full duration after the second call. HideEmoticon deactivates it immediately and no later callback reactivates or touches it. A duration of zero leaves it active indefinitely. Initialize hides a showing emoticon and cancels its pending timer.

@@ -1,7 +1,8 @@
 /*
  * Shows one player's name, avatar, flag, score, shoot-off result, turn highlight, emoticon and a
- * row of trophies. Initialize clears the score, flag and shoot-off and hides every trophy;
- * SetWinTrophy then reveals trophies in order, counting with trophyCount.
+ * row of trophies. Initialize clears the score, flag, shoot-off and emoticon and hides every trophy;
+ * SetWinTrophy then reveals trophies in order, counting with trophyCount. An emoticon shown by
+ * SetEmoticon hides itself again after emoticonDuration seconds.
  */
 using UnityEngine;
 
@@ -16,10 +17,13 @@
 	public int trophyCount;
 	public UISprite emoticonSprite;
 	public UISprite flagSprite;
+	// Seconds an emoticon stays up before it hides itself. Zero or less keeps it up until
+	// HideEmoticon or Initialize takes it down.
+	public float emoticonDuration = 3f;
 	
 	void Awake()
 	{
-		emoticonSprite.gameObject.SetActive(false);
+		HideEmoticon();
 	}
 	
 	public void Initialize(string name, Texture2D icon, string flagName)
@@ -49,6 +53,9 @@
 		
 		shootOffLabel.gameObject.SetActive(false);
 		shootOffLabel.text = "";
+		
+		// A new match starts without the previous match's emoticon or its pending hide.
+		HideEmoticon();
 	}
 	
 	public void SetWinTrophy(bool isWin = true)
@@ -98,8 +105,20 @@
 	
 	public void SetEmoticon(int emoticonIndex)
 	{
+		// A newer emoticon replaces the current one and gets the full display time.
+		CancelInvoke("HideEmoticon");
 		emoticonSprite.spriteName = "Emoticon_" + emoticonIndex.ToString();
 		UIHelper.ResetForwardTweener(emoticonSprite.gameObject, true);
 		emoticonSprite.gameObject.SetActive(true);
+		if (emoticonDuration > 0f)
+		{
+			Invoke("HideEmoticon", emoticonDuration);
+		}
+	}
+	
+	public void HideEmoticon()
+	{
+		CancelInvoke("HideEmoticon");
+		emoticonSprite.gameObject.SetActive(false);
 	}
 }
